The rows wrapper asks the response whether the client is still connected before every single row. For large results of small rows that is a lot of repeated checks, and there is no way to ask less often. Let the code that sets up the wrapper choose how many rows go by per check. Reject values below one, and keep checking every row when nothing is chosen.

AsEnumerable reads _response.IsClientConnected once for each row that comes out of _rowsProvider2, before that row is yielded. The answer rarely changes between two neighbouring rows, yet a result of 10,000 rows costs 10,000 reads of it. Each read probably goes through to the web server, so it is not as cheap as a field, though I have not measured it. Nothing on the class influences this: ThrowWhenClientIsDisconnected only decides how the enumeration ends once the client is gone, not how often the question is asked.

I want a row count as a settable property beside that flag, because this is how the class already takes its options and the constructor can then stay as it is. A time-based interval would be the other natural choice, but it needs a clock read per row, which brings back some of the per-row work, and it makes the stopping point hard to predict. A row count is deterministic. The default has to be 1, so that anyone who does not set it still gets a check before every row.

In the loop I keep a local countdown that starts at zero, so the first row is always checked and a client that is already gone gets no rows at all. When a check is due, the countdown is reloaded from the property, and every row takes one off. With a value of 1 it is back at zero after each row, which is the present behaviour. With 100, the checks fall before rows 1, 101, 201 and so on, and 10,000 rows cost 100 reads. Because the countdown is local to the iterator, each enumeration begins with its own check.

The price is later detection. Suppose the client drops after row 2 has been returned. Today row 3 is read, the check fails and row 3 is withheld. With a value of 3, row 3 is still returned, and the disconnect is found when row 4 has been read, before it is yielded. If the rows run out before the next check is due, the disconnect goes unnoticed, so neither the event nor the optional exception happens. That is acceptable for an opt-in setting, but whoever chooses it should know, so it belongs in the property's documentation. The comment in the loop also has to stop saying that each row is checked.

Zero or a negative number has no sensible meaning here, and it would push the countdown below zero, after which no check would practically come due again. The setter therefore throws ArgumentOutOfRangeException for anything under 1. Tests should pin down the default checking every row, the first row being checked for a larger value, the stop after exactly three rows in the example above, and the rejection of 0. HttpResponse is awkward to fake, so the disconnect cases probably need a custom worker request behind it.

@@ -20,6 +20,28 @@
 		/// stop silently.
 		/// </summary>
 		public bool ThrowWhenClientIsDisconnected{ get; set; }
+		private int _rowsPerClientConnectedCheck = 1;
+		/// <summary>
+		/// How many rows are covered by one check of the client connection. The default of 1 checks
+		/// before every row. The first row is always checked. With a larger value up to that many
+		/// rows less one can still be returned after the client has gone, and a disconnect after
+		/// the last check of an enumeration is not noticed at all.
+		/// </summary>
+		public int RowsPerClientConnectedCheck
+		{
+			get
+			{
+				return _rowsPerClientConnectedCheck;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "RowsPerClientConnectedCheck must be at least 1.");
+				}
+				_rowsPerClientConnectedCheck = value;
+			}
+		}
 		internal class ClientDisconnectedEventArgs : EventArgs
 		{
 		}
@@ -41,11 +63,18 @@
 		}
 		public IEnumerable<object[]> AsEnumerable()
 		{
+			int rowsUntilCheck = 0;
 			foreach (var row in _rowsProvider2.AsEnumerable())
 			{
-				// Checked before yielding each row; the row read when the client is found gone is
-				// never returned.
-				if (_response.IsClientConnected == false)
+				// Checked before yielding the first row and then once per RowsPerClientConnectedCheck
+				// rows; the row read when the client is found gone is never returned.
+				bool checkIsDue = rowsUntilCheck == 0;
+				if (checkIsDue)
+				{
+					rowsUntilCheck = RowsPerClientConnectedCheck;
+				}
+				rowsUntilCheck--;
+				if (checkIsDue && _response.IsClientConnected == false)
 				{
 					Kernel.OutputDebugString("RowsProvider2WithClientConnectedCheck.AsEnumerable() stopping (ThrowWhenClientIsDisconnected=" + ThrowWhenClientIsDisconnected + ") because _response.IsClientConnected is false." + Environment.NewLine);
 					if (OnClientDisconnected != null)
